Prefabs in a resource item can only be reached by their position in the prefabs array. Every entry already carries a friendly name, but that name is purely for display. Reordering the array or inserting an entry in the inspector silently makes existing calls spawn a different prefab. Callers should be able to spawn a prefab, fetch its template and set up a custom pool by friendly name as well. A name that matches no entry, or more than one, must fail with a message that identifies the item and the name. Calls by position must keep working as they do.

The class addresses its prefabs by position and nothing else. The header comment says that spawning and template lookups index straight into the prefabs array, and the code agrees: the template lookup returns prefabs[index].prefabTemplate, and SpawnPrefab hands that template to spawnPool.Spawn. A number in calling code therefore carries the whole meaning of which prefab is wanted, while the array it points into is a public field of a serializable class that people arrange in the inspector.

That split is the weakness. Suppose an item with the key "shop" holds two entries named "Coin" and "Gem". SpawnPrefab(1) spawns the gem. If someone puts a "Star" entry at the front, the same SpawnPrefab(1) spawns the coin. Nothing throws, because 1 is still inside the array, so the mistake only shows up when somebody notices the wrong object on screen.

The data needed to avoid this is already there. ResourcePrefab has a friendlyName next to its template, and its summary calls it a display name. Using it as a second way to address an entry needs no new serialized field, so items that are already set up keep their saved shape and merely gain a use for a value they hold.

I want one place that turns a name into an index, and then thin string overloads that pass the result to the existing int methods. The alternative is to have each new method search the array for itself, but then the rules for missing and repeated names would be written several times and could drift apart. With GetPrefabIndex in front, SpawnPrefab("Gem") gives index 1 in the two-entry item and index 2 once "Star" is in front, and both times the gem's template is what reaches the pool.

I make GetPrefabIndex public rather than private. Code that spawns the same prefab very often can resolve the name once and go on using the int overloads, which keeps the string comparison out of its hot path. It also gives a test something to check directly, without a live spawn pool behind it.

A dictionary built during Init is the other obvious design, and I decide against it. The prefabs array is public and can be replaced: the scene-loading code, for one, fills an empty prefabs array with entries whose friendlyName is the file name. A map built before such an assignment would be stale, and one built in Init would also tie plain template lookups to Init having run. These arrays are probably short, so a linear scan on each call is cheap and always agrees with the array as it stands.

Repeated names need a deliberate rule. The friendlyName field defaults to "PrefabResource", so two entries that nobody has renamed share that name. Returning the first match would bring back the very problem I am removing, since the answer would again depend on array order. So the scan does not stop at the first hit: with two unnamed entries, GetPrefabIndex("PrefabResource") throws an ArgumentException that gives the item key, the name and the indexes 0 and 1. Only asking for the repeated name fails; looking up a unique name in the same item still works, and so does every call by position.

A missing name also throws an ArgumentException, again with the key and the name in the text. Returning -1 would be the lighter choice, but the overloads would then pass -1 on to the array access and the caller would get a bare index error that says nothing about the misspelt name. The comparison is the ordinary string inequality, so it is exact and case-sensitive: "gem" does not find "Gem". I prefer that to a loose match, which could turn two distinct names into one.

The order of evaluation matters for the custom pool overload. The existing index version overwrites the prefab on the settings object that the caller passes in. Because the name is resolved while the arguments are being evaluated, a bad name throws before that method is entered, and the caller's PrefabPool is left untouched. The spawn overloads behave the same way: nothing is asked of the pool until the name is known to be good.

Existing callers should not notice anything. The int methods keep their signatures and bodies, and a string argument cannot be confused with an int one during overload resolution, even with the optional parent parameter on both. The resource manager only declares such items and calls Init on them as far as I know, so it is unaffected. I give the new parameter the name friendlyName, the same as the field, so that it is clear at the call site which value is meant.

The comments have to follow. The header sentence about indexing straight into the array is no longer the full story, so it has to mention both ways in and the uniqueness rule. The summary on ResourcePrefab should stop describing the name as something for display only, and the field itself deserves a short remark that names must differ within an item, because the shared default makes that easy to miss.

A test should pin down the resolver first: "Coin" and "Gem" give 0 and 1, and after an entry is inserted in front they give 1 and 2. It should then check that an unknown name and a repeated one both throw ArgumentException, that a unique name beside repeated ones still resolves, and that a name differing only in case is refused. For the overloads it is enough to show that the template fetched by name is the same object as the one fetched by its index, and that a failed custom pool call leaves the prefab on the settings as it was.

@@ -2,8 +2,9 @@
  * A serializable entry groups prefabs under one key and builds a PoolManager spawn pool named by
  * that key. Init must run first, because every spawn, despawn and custom pool call uses the
  * spawnPool field it sets. Init marks the pool to survive scene loads and creates a prefab pool
- * for each prefab with a nonzero initial amount. Spawning and template lookups index straight into
- * the prefabs array.
+ * for each prefab with a nonzero initial amount. Spawning, template lookups and custom pools take
+ * either an index into the prefabs array or a friendlyName. A name is resolved to an index on every
+ * call, by an exact match that must be unique within the item.
  */
 using PathologicalGames;
 using System;
@@ -48,6 +49,37 @@
     }
 
     /// <summary>
+    /// Finds the index in the prefabs array of the entry with the given friendlyName. The match is
+    /// exact and case-sensitive. Throws when no entry has the name, or when more than one does.
+    /// </summary>
+    public int GetPrefabIndex(string friendlyName)
+    {
+        int found = -1;
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            if (prefabs[i].friendlyName != friendlyName)
+            {
+                continue;
+            }
+
+            // Entries left on the default name all share it, so taking the first would be a guess.
+            if (found >= 0)
+            {
+                throw new ArgumentException("Resource item '" + key + "' has more than one prefab named '" + friendlyName + "' (indexes " + found + " and " + i + ").", "friendlyName");
+            }
+
+            found = i;
+        }
+
+        if (found < 0)
+        {
+            throw new ArgumentException("Resource item '" + key + "' has no prefab named '" + friendlyName + "'.", "friendlyName");
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Overwrites the settings' prefab with the template at the index, then attaches the settings
     /// to this item's pool.
     /// </summary>
@@ -55,6 +87,15 @@
     {
         poolSettings.prefab = GetPrefabTemplate(index);
         CreateAdvancedPrefabPool(poolSettings);
+    }
+
+    /// <summary>
+    /// Same as the index version, for the prefab with the given friendlyName. The settings are left
+    /// untouched when the name cannot be resolved.
+    /// </summary>
+    public void CreateAdvancedPrefabPool(string friendlyName, PrefabPool poolSettings)
+    {
+        CreateAdvancedPrefabPool(GetPrefabIndex(friendlyName), poolSettings);
     }
 
     public void CreateAdvancedPrefabPool(PrefabPool poolSettings)
@@ -76,9 +117,24 @@
         return prefabs[index].prefabTemplate;
     }
 
+    public T GetPrefabTemplate<T>(string friendlyName) where T : MonoBehaviour
+    {
+        return GetPrefabTemplate<T>(GetPrefabIndex(friendlyName));
+    }
+
+    public Transform GetPrefabTemplate(string friendlyName)
+    {
+        return GetPrefabTemplate(GetPrefabIndex(friendlyName));
+    }
+
     public T SpawnPrefab<T>(int index, Transform parent = null) where T : MonoBehaviour
     {
         return SpawnPrefab(index, parent).GetComponent<T>();
+    }
+
+    public T SpawnPrefab<T>(string friendlyName, Transform parent = null) where T : MonoBehaviour
+    {
+        return SpawnPrefab<T>(GetPrefabIndex(friendlyName), parent);
     }
 
     /// <summary>
@@ -87,6 +143,14 @@
     public Transform SpawnPrefab(int index, Transform parent = null)
     {
         return spawnPool.Spawn(GetPrefabTemplate(index), parent);
+    }
+
+    /// <summary>
+    /// A missing or repeated friendlyName throws before anything is spawned.
+    /// </summary>
+    public Transform SpawnPrefab(string friendlyName, Transform parent = null)
+    {
+        return SpawnPrefab(GetPrefabIndex(friendlyName), parent);
     }
 
     /// <summary>
@@ -99,12 +163,13 @@
 }
 
 /// <summary>
-/// One pooled prefab: a display name, how many instances to preload, and the template transform to
-/// copy.
+/// One pooled prefab: a name to show and to look it up by, how many instances to preload, and the
+/// template transform to copy.
 /// </summary>
 [Serializable]
 public class ResourcePrefab
 {
+    // Must differ from the other names in the same item before it can be used for lookups.
     public string friendlyName = "PrefabResource";
     public int initialAmount;
     public Transform prefabTemplate;
